The pause dialog misbehaves when a slide is requested while another is still running. A second touch during the slide out raises another event, so Continue and Home can both fire for one pause, and a Show during a slide out ends with the dialog deactivated. Only one slide should ever move the dialog. The latest direction wins, a repeat of the running direction adds no slide or sound, and touches during the slide out do nothing. Waiting on Hide must still last until deactivation, or until a later Show cancels it. Deactivating the dialog mid-slide must not leave it busy.

The dialog has two coroutines that write transform.position on every frame, show and Hide, and nothing stops them from running together. Each sets isBusy to true at its start and to false at its end, but neither looks at whether the other is active. isBusy is a single bool shared by any number of slides, so the first to finish declares the dialog idle while another may still be moving it.

The touch handler is the easiest way into this. It checks isEnabled and then goes straight to the collider tests. A touch that hits a button starts the slide out and raises the matching event, and the colliders are still there to be hit while the dialog moves down. A quick second touch therefore starts a second slide out and raises a second event.

Take a player who touches Continue and then, two frames later, Home. With the present lines a Hide starts, OnContinue is raised, another Hide starts and OnHome is raised. ActivityPauseController subscribes to both events, so it is told to resume and to leave for the same pause. With the new lines the first touch leaves slideDirection at Out, the second touch returns before any collider test, and only OnContinue is raised.

The second way in is calling Show during a slide out. Suppose each frame lasts a fifth of kMoveDuration, so t grows by 0.2 per frame, and Show arrives when Hide has reached 0.6. At present both loops run on, Hide gets to 1 two frames later, and on its next resumption it calls gameObject.SetActive(false). The show coroutine is only about halfway by then and dies with the object. The last request was to show the dialog, and the result is a deactivated dialog.

Under the new lines the same sequence gives Hide, say, id 1 and show id 2. When Hide resumes from its next yield it finds that slideId is 2, leaves through yield break, and touches neither the position nor the busy state nor the active flag. The show loop then carries the dialog from wherever it was to the centre and onOpened runs as usual.

I considered stopping the previous coroutine instead of letting it notice that it has been replaced. Hide is a public IEnumerator, though, and ActivityPauseController yields on StartCoroutine(dialog.Hide()), so that coroutine probably belongs to the controller and not to the dialog. Stopping it from here would be unreliable, and stopping everything on the dialog could also hit coroutines that a subclass runs. An id that each slide compares after its yield works whichever object drives it.

Refusing every request while isBusy is true would be simpler, but it gives the wrong answer in two cases. A Show during a slide out would be dropped, so the dialog would still vanish. A Hide during a slide in would return at once to a caller that expects the dialog to be gone. isBusy is also protected, so a subclass may set it for reasons of its own, and I would rather not build the direction logic on it. A private direction keeps the two concerns apart.

Repeating the direction that is already running needs care for Hide in particular. A listener for OnContinue may well yield on Hide itself, while the touch has already started one. Today that means two slides and two calls to FXWhoosh.Play. The later call should wait for the running slide and then finish, so the caller still resumes after the deactivation. It must not return immediately, because that would break the wait the controller relies on.

That wait compares the id as well as the direction. If a Show cancels the slide and another Hide starts before the waiter is resumed, the direction would read Out again although the slide it was waiting for is gone. With the id check it ends with its own slide. A caller whose slide out is cancelled by Show therefore resumes with the dialog still on screen, which is a change to the contract, and the comments on Hide and at the top of the class have to say so.

For Show, a repeat during a slide in simply returns, because Show hands nothing back to wait on. Today the repeat starts a second show coroutine, plays the sound again and calls onOpened a second time. Calling Show on a dialog that is already open and still is a different case, and I leave it as it is. I also keep accepting touches during the slide in. They work today, and with Hide able to take over cleanly there is no reason to make the player wait.

The end of show has a small trap. onOpened is called before isBusy is cleared, and an override is free to start a Hide there. The plain assignment would then mark the dialog idle while it is sliding out. Clearing the state only when the finishing slide still holds the current id covers that, and isBusy remains true during onOpened exactly as before.

The new direction also makes deactivation from outside matter more. If something deactivates the dialog mid-slide, the coroutines it owns die without reaching their last lines. isBusy already sticks at true in that case; a direction stuck at Out would additionally block touches and make later Hide calls wait forever. OnDisable is the natural place to clear both, and it releases any waiter too. I do not change the id there, so a Hide driven by another object can still run to its end and deactivate the dialog as it does now.

One limit remains. If another object drives Hide and that coroutine is stopped halfway while the dialog stays active, the direction stays at Out until the next Show or a deactivation. Today the same event leaves the dialog stranded partway with isBusy true, so it is already a broken state, although touches would still respond. Whether the controller can be disabled at that moment still has to be checked. The ordinary path through a touch is driven by the dialog itself and is not affected.

Tests should pin down the outcomes and not the bookkeeping. Two touches during one slide out raise one event. Show in the middle of a Hide leaves the object active at the centre with IsBusy false at the end. Hide in the middle of a Show deactivates it and never calls onOpened. A second Hide started during the first finishes only once the object is inactive. Deactivating the dialog mid-slide leaves IsBusy false, and a following Show works normally.

@@ -1,9 +1,12 @@
 /*
  * Pause dialog that slides between 1536 units below the UI camera and the camera's centre, timing
  * each slide with real time so it moves while Time.timeScale is zero. A touch on its Continue or
- * Home collider starts the slide out and raises the matching event. isBusy stays true while a
- * slide is running. Show starts the slide in. Hide is a public coroutine that a caller can yield
- * on to wait until the dialog is off screen and deactivated.
+ * Home collider starts the slide out and raises the matching event. At most one slide moves the
+ * dialog: the latest Show or Hide takes over from a slide in the other direction, and a request
+ * for the direction already running starts nothing new. Touches are ignored during the slide out.
+ * isBusy stays true while a slide is running. Show starts the slide in. Hide is a public coroutine
+ * that a caller can yield on to wait until the dialog is off screen and deactivated, or until a
+ * later Show has cancelled the slide out.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,19 @@
     public event Action OnHome;
     
     protected bool isBusy;
+    
+    private enum SlideDirection
+    {
+        None,
+        In,
+        Out
+    }
+    
+    // The slide that currently moves the dialog. slideId changes whenever a slide starts, so a
+    // running coroutine can tell that a later one has replaced it. It is not stopped directly,
+    // because Hide may be running on the caller's MonoBehaviour.
+    private SlideDirection slideDirection = SlideDirection.None;
+    private int slideId;
     
     protected CameraController uiCameraController;
     protected Camera uiCamera;
@@ -71,15 +87,23 @@
     private void OnDisable()
     {
         TouchManager.OnUnpausableTouchStarted -= OnUnpausableTouchStarted;
+        
+        // Deactivation kills a slide running on this object before it can clear its own state.
+        slideDirection = SlideDirection.None;
+        isBusy = false;
     }
 
     /// <summary>
     /// Continue is tested before Home, and each hit returns, so one touch triggers at most one
-    /// action.
+    /// action. Touches during the slide out are ignored, because the dialog is already closing. A
+    /// touch during the slide in is accepted, and the slide out takes over from there.
     /// </summary>
     protected virtual void OnUnpausableTouchStarted(TouchManagerTouch touch)
     {
         if (!isEnabled)
+            return;
+        
+        if (slideDirection == SlideDirection.Out)
             return;
         
         if (TouchManager.HitsCollider(touch, ContinueButton, uiCamera))
@@ -100,19 +124,47 @@
     
     /// <summary>
     /// Activates the object first, because Unity cannot start a coroutine on an inactive
-    /// GameObject.
+    /// GameObject. Does nothing while a slide in is already running. A running slide out is
+    /// cancelled, and the dialog slides back in from where it is.
     /// </summary>
     public virtual void Show()
     {
+        if (slideDirection == SlideDirection.In)
+            return;
+        
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
         
         StartCoroutine(show());
     }
     
+    /// <summary>
+    /// Makes the calling coroutine the one that moves the dialog. It has to compare the returned
+    /// id with slideId after every yield and stop when they differ.
+    /// </summary>
+    private int beginSlide(SlideDirection direction)
+    {
+        slideDirection = direction;
+        isBusy = true;
+        slideId++;
+        return slideId;
+    }
+    
+    /// <summary>
+    /// Clears the busy state, unless a later slide has taken over in the meantime.
+    /// </summary>
+    private void endSlide(int id)
+    {
+        if (id != slideId)
+            return;
+        
+        slideDirection = SlideDirection.None;
+        isBusy = false;
+    }
+    
     private IEnumerator show()
     {
-        isBusy = true;
+        int id = beginSlide(SlideDirection.In);
         
         FXWhoosh.Play();
 
@@ -145,20 +197,35 @@
             transform.position = Vector3Easing.easeOutQuad(startPosition, endPosition, t);
             
             yield return null;
+            
+            // a later slide has taken over, so leave the position and the busy state to it
+            if (id != slideId)
+                yield break;
         }
         
         onOpened();
         
-        isBusy = false;
+        endSlide(id);
     }
     
     /// <summary>
     /// Snaps x to the camera, then eases in from the current y to 1536 below the camera and
-    /// deactivates the object. A caller that yields on this resumes only after the deactivation.
+    /// deactivates the object. If a slide out is already running, this waits for it and starts no
+    /// second one. A caller that yields on this resumes only after the deactivation, or once a
+    /// later Show has cancelled the slide out.
     /// </summary>
     public IEnumerator Hide()
     {
-        isBusy = true;
+        if (slideDirection == SlideDirection.Out)
+        {
+            int runningId = slideId;
+            while (slideDirection == SlideDirection.Out && runningId == slideId)
+                yield return null;
+            
+            yield break;
+        }
+        
+        int id = beginSlide(SlideDirection.Out);
         
         FXWhoosh.Play();
         
@@ -184,11 +251,15 @@
             transform.position = Vector3Easing.easeInQuad(startPosition, endPosition, t);
             
             yield return null;
+            
+            // a later slide has taken over, so the dialog must not be deactivated here
+            if (id != slideId)
+                yield break;
         }
         
         gameObject.SetActive(false);
         
-        isBusy = false;
+        endSlide(id);
     }
 
     /// <summary>
